The minimap can paint a rectangle in the cave's color behind its tiles, but this is off and callers have no public way to turn it on. Let callers switch it on and choose how wide the colored border is. The border should also be equally wide on all four sides; today it comes out wider at the right and bottom. Without opting in, the map must look as it does now.

The drawing code for the cave color already exists, but it hangs on `m_bShowCaveColor`, a field with no access modifier, so it is private, and it starts as false. As far as I can tell nothing ever sets it, which makes the backing rectangle a finished feature that no caller can reach. The missing piece is a public way in, and a property over the existing field is the smallest one. I prefer that to another parameter on `Render`, because that would touch every call for something that is chosen once per map.

Once the rectangle can be seen, its size matters. Today it starts 4 pixels left of and above the origin, and its width is the column count times tile size plus spacing, plus 8. That product includes the spacing after the last column, where there is no tile. So the left margin is 4 but the right margin is 4 plus the spacing, and the same happens at the bottom. The comment there promises 4 pixels on each side, which holds only if that trailing gap counts as part of the grid.

Take an origin of (100, 50), a 10 by 8 cave, tile size 6 and spacing 1. The present formula gives a rectangle at (96, 46) of 78 by 64, so its right edge is at 174. The last column starts at 100 + 9·7 = 163 and ends at 169, leaving 5 pixels there against 4 on the left. Taking off one spacing in each direction gives 77 by 63, a right edge of 173 and 4 pixels on every side. With spacing 3 the present right margin would be 7, so the unevenness grows with the spacing; with spacing 0 both formulas agree.

The fixed 4 becomes a border field with the same starting value, exposed as `CaveColorBorder`. A border of 0 is useful: in the example it gives (100, 50) at 69 by 55, exactly the tile area, with the color showing only in the gaps. A negative border would pull the rectangle inside the outer tiles, and a large one could make its width negative, so the setter treats anything below 0 as 0. Throwing seems too harsh for a cosmetic setting. The color still takes its alpha from `fAlpha`, so the backing fades together with the map.

Because the switch still starts as false, existing callers see no difference. The render tests construct the map from a `SpriteBatch`, call `OnCreateDevice` and look up `textureCaveMini` by reflection; I leave that constructor, method and field name alone. A new test should pin down that `ShowCaveColor` is false and `CaveColorBorder` is 4 on a new map, and that setting the border to -3 reads back as 0. If the tests can read back pixels, drawing the example cave and checking for color at x = 172 but not at x = 173 would fix the even margin.

@@ -43,6 +43,30 @@
         /// </summary>
         bool m_bShowCaveColor = false;
 
+        /// <summary>
+        /// Pixels by which the cave color rectangle extends past the outer tiles on each side.
+        /// </summary>
+        int m_iCaveColorBorder = 4;
+
+        /// <summary>
+        /// Turns the cave color rectangle behind the tiles on or off. Off by default.
+        /// </summary>
+        public bool ShowCaveColor
+        {
+            get { return m_bShowCaveColor; }
+            set { m_bShowCaveColor = value; }
+        }
+
+        /// <summary>
+        /// Border width of the cave color rectangle in pixels. Negative values are treated as 0,
+        /// which leaves the color visible only in the gaps of the map.
+        /// </summary>
+        public int CaveColorBorder
+        {
+            get { return m_iCaveColorBorder; }
+            set { m_iCaveColorBorder = value < 0 ? 0 : value; }
+        }
+
         public CaveDataMap(SpriteBatch batch)
         {
             m_batch = batch;
@@ -129,9 +153,15 @@
                     vColorCave.W = fAlpha;
                     Color colorCave = new Color(vColorCave);
 
-                    // The backing rectangle extends 4 pixels past the grid on each side. A 10×8
-                    // cave with tile 6 and spacing 1 gives 10·7 + 8 = 78 by 8·7 + 8 = 64 pixels.
-                    SpriteBatch.Draw(textureCaveMini[9 /* White */], new Rectangle(nMX - 4, nMZ - 4, caveData.CaveSizeX * (iTileSize + iSpacing) + 8, caveData.CaveSizeZ * (iTileSize + iSpacing) + 8), colorCave);
+                    // The spacing after the last column and row is left out, so the border is equally
+                    // wide on each side. A 10×8 cave with tile 6, spacing 1 and border 4 gives
+                    // 10·7 - 1 + 8 = 77 by 8·7 - 1 + 8 = 63 pixels.
+                    Rectangle backRect = new Rectangle(
+                        nMX - m_iCaveColorBorder,
+                        nMZ - m_iCaveColorBorder,
+                        caveData.CaveSizeX * (iTileSize + iSpacing) - iSpacing + 2 * m_iCaveColorBorder,
+                        caveData.CaveSizeZ * (iTileSize + iSpacing) - iSpacing + 2 * m_iCaveColorBorder);
+                    SpriteBatch.Draw(textureCaveMini[9 /* White */], backRect, colorCave);
                 }
 
                 // Columns run along X and rows along Z. Tile (i, j) is drawn at nMX + i·(size +
